The contact file storage strategy decides again in each operation whether an existing attachment belongs to a person or an institution. Renaming, storing and deleting each carry their own class check, and finding and searching spell out both DAOs once more. These copies already differ in small ways, so a change to how one sort of attachment is handled has to be repeated in several places and is easily missed in one. Please bring the handling of existing person and institution attachments together, one place per sort. Callers must notice nothing: same results, same order, same lookups, same fallbacks.

The strategy ties stored files to attachment records, and there are two sorts of record, PersonAttachment and InstitutionAttachment, each with its own DAO. The distinction is not modelled anywhere. Rename reads the class with NHibernateUtil.GetClass and branches, StoreAttachment does the same with the same two branches, DeleteAttachment does it with one comparison and an else, and FindAttachment and Search name both DAOs in turn. That makes five spots which all have to agree on what handling a person attachment means.

They do not quite agree today. StoreAttachment copies the saved entity's Id back onto the object it was given, while Rename saves the same sort of entity and does not. StoreAttachment returns false for an attachment of neither class, Rename silently leaves such an attachment alone, and DeleteAttachment sends it to the institution DAO. None of this is a failure I can point to, but it is the kind of drift that repeated branches produce, and a reader has to compare them to learn which differences are meant.

What I want is one object per sort that knows its DAO and offers the operations the strategy needs: find, store, delete and search for file ids. I call the abstraction AttachmentKind, with one private nested class for persons and one for institutions. The strategy then asks a single method, KindOf, which sort it has in hand, and the class comparison for existing attachments lives only there.

A generic helper over the entity type looks tempting, since the two branches in StoreAttachment are nearly identical. It needs a common DAO contract to call through, though, and the searches already show that the two DAOs are not the same shape: the person search takes the related id, a null and the owner info, while the institution search takes only the related id and the owner info. Two small concrete classes absorb that difference without any assumption about the DAO interfaces or about the constraints on InitializeAndUnproxy. Each call to a DAO keeps the arguments it has now.

The other obvious route is a list of kinds to loop over. I decide against it because order matters to the reader. FindAttachment asks the person DAO first and only goes to the institution DAO when that gives null. Written as one null-coalescing expression over the two kinds, that order stays visible and the second lookup is still skipped when the first one succeeds.

The moment the kinds get hold of their DAOs needs care. The DAOs are settable properties, and the program registers this strategy with Spring's fluent context under the name ContactStorageStrategy, so they are most likely filled in after the object is constructed. A kind that took the DAO itself in its constructor would capture null. Each kind therefore keeps a reference to the strategy and reads the property on every call. The new constructor is public and takes no parameters, so creating the strategy by type works as it does with the implicit one.

Proxies are the reason the class check is not a plain type test. KindOf keeps NHibernateUtil.GetClass and the exact comparison with the two classes, and the unproxying stays inside each kind's store step, immediately before the DAO's Save. I do not want to replace either with an is check, because a lazily loaded attachment may carry a proxy type that only descends from the base entity.

Rename is where the shapes change most. Take an attachment whose real class is PersonAttachment and a new name of contract.pdf. Today the base renames the BinaryData record, the attachment is unproxied into personAtt, its Name becomes contract.pdf and the person DAO saves it. Afterwards the base call comes first as before, KindOf gives the person kind, Name is set on the attachment as found, and the kind unproxies and saves it. Setting a mapped property through an NHibernate proxy reaches the underlying entity, so what gets saved carries the same name.

The one extra step in that path is that the store operation writes the saved Id back onto the attachment. For a record that already exists, the DAO's Save should return the same Id, so this assigns the value already there. I prefer that to a second, slightly different save operation whose only distinction would be leaving the Id out. I do keep the null check on the kind before touching Name: an attachment of neither exact class is not modified today, and changing its Name on a session-tracked entity could let NHibernate flush the change by itself.

For searching, suppose a related entity has two person attachments pointing at files A and B and one institution attachment pointing at C. At present both DAO searches run, the ids go into one list as A, B, C, and that list goes to SearchByIds. With the kinds, the person ids are concatenated with the institution ids and turned into a list, which is again A, B, C. Both DAO calls are still made while the expression is being built, and the list handed on is still a List of Guid. The kinds receive the search object itself, so the related id reaches the DAOs with whatever type it has now.

The rights evaluation in front of those searches stays exactly as it stands. It produces one owner info for both searches, so it belongs to the search as a whole and not to either sort of attachment. Both kinds simply receive the same doi value, null included.

Deletion has a fallback that must survive. Anything that is not exactly a PersonAttachment goes to the institution DAO today, so when KindOf yields null the institution kind is used. For an InstitutionAttachment the answer is the same either way, and the comment on DeleteAttachment remains true. StoreAttachment, by contrast, does nothing when there is no kind, which is its current effect for a plain Attachment. Its boolean result disappears; the method is private, and its result probably goes unread, since storing is the last thing a save has to do.

Building a new attachment is a separate question that I leave where it is. There the sort is found by looking up the related id, with institutions tried before persons, and not by inspecting a stored record. Folding that in would mix two decisions and widen a change that is meant to leave behaviour alone. The file's header comment does need adjusting, because it should tell the next reader where the attachment DAOs are now called and that KindOf is what reads the real class.

Tests should pin the behaviour with mocked DAOs. Renaming a person attachment and an institution attachment must each save through the matching DAO only, with the new Name, including when the attachment is a proxy. A guid known to the person DAO must never reach the institution DAO's FindByAttId. Deleting an institution attachment must not call the person DAO's Delete, and a search must pass person ids ahead of institution ids to SearchByIds. One more case deserves its own test: assigning the DAO properties after construction and then calling an operation, since that is the mistake this structure would most easily invite.

@@ -2,9 +2,10 @@
  * Extends binary storage so that each stored file is also tied to an attachment record of an
  * institution or a person. Save, Rename and Remove first find the attachment by the given id, or
  * create one on a first save. They then let the base class handle the BinaryData record and disk
- * files, and finally update or delete the attachment. Attachments may be NHibernate proxies, so
- * their real class is read with NHibernateUtil.GetClass before the person or institution DAO is
- * chosen. Search adds lookup of all files attached to a related entity.
+ * files, and finally update or delete the attachment. All calls to the person and institution
+ * attachment DAOs sit in two private AttachmentKind classes. Attachments may be NHibernate
+ * proxies, so KindOf reads their real class with NHibernateUtil.GetClass to choose between them.
+ * Search adds lookup of all files attached to a related entity.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         public IPersonDao PersonDao { get; set; }
         public ISecurityService SecurityService { get; set; }
 
+        private readonly AttachmentKind personAttachments;
+        private readonly AttachmentKind institutionAttachments;
+
+        /// <summary>
+        /// The DAO properties are set after construction, so each kind keeps the strategy and reads
+        /// its DAO from it on every call.
+        /// </summary>
+        public ContactBinaryDataStrategy()
+        {
+            this.personAttachments = new PersonAttachmentKind(this);
+            this.institutionAttachments = new InstitutionAttachmentKind(this);
+        }
+
         /// <summary>
         /// The attachment is removed before the base deletes the BinaryData record and thumbnail
         /// under the same guid. A guid with no attachment still reaches the base.
@@ -74,18 +88,11 @@
 
             base.Rename(att.BinaryDataId, newName);
 
-            var t = NHibernateUtil.GetClass(att);
-            if (t == typeof (PersonAttachment))
-            {
-                var personAtt = att.InitializeAndUnproxy<PersonAttachment>();
-                personAtt.Name = newName;
-                this.PersonAttachmentDao.Save(personAtt);
-            }
-            else if (t == typeof (InstitutionAttachment))
-            {
-                var institutionAtt = att.InitializeAndUnproxy<InstitutionAttachment>();
-                institutionAtt.Name = newName;
-                this.InstitutionAttachmentDao.Save(institutionAtt);
+            var kind = this.KindOf(att);
+            if (kind != null)
+            {
+                att.Name = newName;
+                kind.Store(att);
             }
         }
 
@@ -104,8 +111,6 @@
 
             if (pFileSearchObject.RelatedEntityId != null)
             {
-                var result = new List<Guid>();
-
                 DataOwnerInfo doi = null;
                 // The non-short-circuit | makes both rights be evaluated. If either is granted,
                 // both DAO searches receive a DataOwnerInfo watching the current user with both
@@ -119,11 +124,9 @@
                             .WithRole(Roles.ET["All.InstitutionDetail.ViewAttachments"]?.Id);
                 }
 
-                var personAtt = this.PersonAttachmentDao.Search(pFileSearchObject.RelatedEntityId, null, doi);
-                var insAtt = this.InstitutionAttachmentDao.Search(pFileSearchObject.RelatedEntityId, doi);
-
-                result.AddRange(personAtt.Select(x => x.BinaryDataId).ToList());
-                result.AddRange(insAtt.Select(x => x.BinaryDataId).ToList());
+                var result = this.personAttachments.SearchFileIds(pFileSearchObject, doi)
+                    .Concat(this.institutionAttachments.SearchFileIds(pFileSearchObject, doi))
+                    .ToList();
 
                 var idsel = this.BinaryDataDao.SearchByIds(result);
 
@@ -136,26 +139,27 @@
         #region Helper methods
 
         /// <summary>
-        /// For the two subclasses, the saved entity's Id is copied back onto att and true is
-        /// returned. A plain Attachment returns false and nothing is saved.
-        /// </summary>
-        private bool StoreAttachment(Attachment att)
+        /// For the two subclasses, the attachment is saved and the saved entity's Id is copied back
+        /// onto att. A plain Attachment has no kind, so nothing is saved.
+        /// </summary>
+        private void StoreAttachment(Attachment att)
+        {
+            this.KindOf(att)?.Store(att);
+        }
+
+        /// <summary>
+        /// The kind is chosen by the real class behind a possible proxy; null means the attachment
+        /// is of neither subclass.
+        /// </summary>
+        private AttachmentKind KindOf(Attachment att)
         {
             var t = NHibernateUtil.GetClass(att);
             if (t == typeof (PersonAttachment))
             {
-                var patt = this.PersonAttachmentDao.Save(att.InitializeAndUnproxy<PersonAttachment>());
-                att.Id = patt.Id;
-                return true;
-            }
-            else if (t == typeof(InstitutionAttachment))
-            {
-                var patt = this.InstitutionAttachmentDao.Save(att.InitializeAndUnproxy<InstitutionAttachment>());
-                att.Id = patt.Id;
-                return true;
-            }
-
-            return false;
+                return this.personAttachments;
+            }
+
+            return t == typeof (InstitutionAttachment) ? this.institutionAttachments : null;
         }
 
         /// <summary>
@@ -215,13 +219,7 @@
         /// </summary>
         private Attachment FindAttachment(Guid guid)
         {
-            Attachment att = this.PersonAttachmentDao.FindByAttId(guid);
-            if (att == null)
-            {
-                att = this.InstitutionAttachmentDao.FindByAttId(guid);
-            }
-
-            return att;
+            return this.personAttachments.Find(guid) ?? this.institutionAttachments.Find(guid);
         }
 
         /// <summary>
@@ -232,15 +230,67 @@
         {
             if (att != null)
             {
-                if (NHibernateUtil.GetClass(att) == typeof (PersonAttachment))
-                {
-                    this.PersonAttachmentDao.Delete(att.Id);
-                }
-                else
-                {
-                    this.InstitutionAttachmentDao.Delete(att.Id);
-                }
-            }
+                (this.KindOf(att) ?? this.institutionAttachments).Delete(att);
+            }
+        }
+
+        #endregion
+
+        #region Attachment kinds
+
+        /// <summary>
+        /// The storage operations for one subclass of Attachment. Store copies the saved entity's
+        /// Id back onto the given attachment.
+        /// </summary>
+        private abstract class AttachmentKind
+        {
+            protected readonly ContactBinaryDataStrategy strategy;
+
+            protected AttachmentKind(ContactBinaryDataStrategy strategy)
+            {
+                this.strategy = strategy;
+            }
+
+            public abstract Attachment Find(Guid guid);
+            public abstract void Store(Attachment att);
+            public abstract void Delete(Attachment att);
+            public abstract IEnumerable<Guid> SearchFileIds(FileSearchDto search, DataOwnerInfo doi);
+        }
+
+        private class PersonAttachmentKind : AttachmentKind
+        {
+            public PersonAttachmentKind(ContactBinaryDataStrategy strategy) : base(strategy) { }
+
+            public override Attachment Find(Guid guid) => this.strategy.PersonAttachmentDao.FindByAttId(guid);
+
+            public override void Store(Attachment att)
+            {
+                var saved = this.strategy.PersonAttachmentDao.Save(att.InitializeAndUnproxy<PersonAttachment>());
+                att.Id = saved.Id;
+            }
+
+            public override void Delete(Attachment att) => this.strategy.PersonAttachmentDao.Delete(att.Id);
+
+            public override IEnumerable<Guid> SearchFileIds(FileSearchDto search, DataOwnerInfo doi) =>
+                this.strategy.PersonAttachmentDao.Search(search.RelatedEntityId, null, doi).Select(x => x.BinaryDataId);
+        }
+
+        private class InstitutionAttachmentKind : AttachmentKind
+        {
+            public InstitutionAttachmentKind(ContactBinaryDataStrategy strategy) : base(strategy) { }
+
+            public override Attachment Find(Guid guid) => this.strategy.InstitutionAttachmentDao.FindByAttId(guid);
+
+            public override void Store(Attachment att)
+            {
+                var saved = this.strategy.InstitutionAttachmentDao.Save(att.InitializeAndUnproxy<InstitutionAttachment>());
+                att.Id = saved.Id;
+            }
+
+            public override void Delete(Attachment att) => this.strategy.InstitutionAttachmentDao.Delete(att.Id);
+
+            public override IEnumerable<Guid> SearchFileIds(FileSearchDto search, DataOwnerInfo doi) =>
+                this.strategy.InstitutionAttachmentDao.Search(search.RelatedEntityId, doi).Select(x => x.BinaryDataId);
         }
 
         #endregion
